The power-up panel shown before a run lets the player take only one power-up. Whichever button is pressed first locks all three and sends the panel away, so a player who owns a booster, a double-coin and a shield can never combine them in one run. The count labels also keep showing the old amount after a power-up is spent.

Within the panel's time window, the player should be able to take any mix of the available power-ups, each at most once. Every count shown should update as soon as it is spent. The panel should leave when time runs out or when nothing is left to take. There should also be a way to close it early, such as a continue button. Once the panel has left, no further power-up may be spent.

Right now every Take method ends in PowerUpTaken. That method cancels the pending "PowerUpTaken" Invoke, sets all three buttons non-interactable and fires the "Move" trigger. So the first press ends the panel. The header comment states this outright: the player can take only one power-up per panel. That is a real limit for anyone who has bought several kinds. The Take methods themselves don't conflict. Booster and shield each set their own flag on pm and call their own player-script method, and double coins only writes the DoubleCoin pref and shows doubleCoinUI. Nothing stops them from stacking except the shared lock.

There is a smaller gap as well. Start writes noOfBooster, noOfDoubleCoins and noOfShield once. A Take method then decrements the PlayerPrefs count without touching the label. With a single take this barely showed, because the panel left right away. Once the panel stays open after a take, a stale number would be plainly wrong on screen.

I am splitting the current PowerUpTaken into two jobs. One job closes the panel: cancel the timer, lock every button and fire "Move". That becomes ClosePanel. It is public so a continue button can be wired to it in the inspector. It is guarded by a panelClosed field, so the trigger fires only once, whether the caller is the timeout, that button, or the auto-close. The other job stays under the PowerUpTaken name and runs after each take. It refreshes the three labels and calls ClosePanel only when none of the three buttons is still interactable. Start's Invoke now schedules "ClosePanel" with the same five seconds.

I could instead keep the all-buttons lock and simply stop calling PowerUpTaken from the Take methods. But then the labels would go stale, and nothing would stop a second press on the same button. Each Take method now disables its own button right after spending. That gives "each at most once" directly, and it is the state PowerUpTaken reads to decide whether anything is left. Buttons that Start disabled for a zero count already count as used up, so the all-disabled test covers owned and unowned power-ups alike.

Each Take method also gets an early return when panelClosed is set or its stored count is zero or less. The buttons are disabled in both cases, so in normal play this only matters for stray calls. Examples are a click that lands in the same frame the timeout closes the panel, or something invoking a Take method directly. Without the check, such a call could push a count negative or apply a power-up after the panel has left. That is exactly what the task rules out.

The label text moves into a small RefreshCounts helper. Start and PowerUpTaken both use it, so the format string "0" appears in one place. Start still reads the counts separately to decide which buttons begin disabled. I leave that as it is.

Example one: stored counts are booster 2, double coin 1, shield 0. Today, pressing the booster sets StartBoosterAmount to 1 and locks all three buttons. The label still reads 2 and the panel moves, so the double coin can't be reached. With the change, the booster label reads 1 and only the booster button locks. Pressing the double coin then sets its count to 0, its label to 0 and DoubleCoin to 1. The shield button was disabled by Start, so no button is interactable and ClosePanel fires at once, well before the timer.

Example two: counts of 1, 1, 1. The player takes only the shield and does nothing else. The shield label drops to 0 and the other two buttons stay live. After five seconds the scheduled ClosePanel locks them and fires "Move", as today's timeout did. If a continue button calls ClosePanel first, CancelInvoke removes the pending call. Any later call returns early on panelClosed.

A few things stay the same. Start still clears DoubleCoin to 0, the window is still five seconds, and the trigger name is still "Move". TakeDoubleCoins still sets the flag and shows doubleCoinUI. When the player owns nothing at all, the panel still waits out the timer as before. I don't close it on the spot, because that would change an existing behaviour the task doesn't ask about. The file-level comment and the comment beside the Invoke both describe the single-take lock, so both need rewriting. The method summary moves to ClosePanel and now lists its three callers.

The scene probably has no continue button wired yet. Until one exists, early closing happens only through the all-taken auto-close, and that is acceptable. The component is also created in code through Add<StartPowerUPs>. That path needs no new serialized fields, because panelClosed is a plain private bool that starts false.

A test should pin down several things. After one take, the other available buttons stay interactable and the panel has not moved. The spent label matches the new pref value. The last available take fires "Move" exactly once. A timeout after that fires nothing more. A Take call after closing leaves its pref count unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs the power-up panel shown before a run. Start reads the stored counts of three power-ups
  * from PlayerPrefs, clears the DoubleCoin flag, disables each button whose count is zero and
- * schedules PowerUpTaken for five seconds later. Each Take method spends one of its power-up and
- * applies it, either through the PlayerManager and its player script or by setting the DoubleCoin
- * flag. It then calls PowerUpTaken, which cancels the pending call, locks all three buttons and
- * fires the Move animation trigger. Because of that lock, the player can take only one power-up
- * per panel.
+ * schedules ClosePanel for five seconds later. Each Take method spends one of its power-up, applies
+ * it, either through the PlayerManager and its player script or by setting the DoubleCoin flag, and
+ * disables its own button so it is taken at most once. It then calls PowerUpTaken, which refreshes
+ * the shown counts and closes the panel once no button is left, so power-ups can be stacked within
+ * the window. ClosePanel, also meant for a continue button, cancels the pending call, locks all
+ * three buttons and fires the Move animation trigger only once.
  */
 using TMPro;
 using UnityEngine;
@@ -28,11 +29,12 @@
     public float startBoosterTime;
 
     public float startShieldTime;
+
+    // Set by ClosePanel; after that no power-up can be spent.
+    bool panelClosed;
     void Start()
     {
-        noOfBooster.text = PlayerPrefs.GetInt("StartBoosterAmount").ToString("0");
-        noOfDoubleCoins.text = PlayerPrefs.GetInt("StartDoubleCoinAmount").ToString("0");
-        noOfShield.text = PlayerPrefs.GetInt("StartShieldAmount").ToString("0");
+        RefreshCounts();
 
         // Only TakeDoubleCoins sets DoubleCoin back to 1, so a run starts without doubling unless
         // that power-up is taken.
@@ -51,8 +53,9 @@
             shieldButton.interactable = false;
         }
 
-        // Taking any power-up calls PowerUpTaken straight away, which cancels this scheduled call.
-        Invoke("PowerUpTaken", 5);// player must take powers in 5 seconds else panel goes away
+        // Taking the last available power-up, or a continue button, calls ClosePanel early, which
+        // cancels this scheduled call.
+        Invoke("ClosePanel", 5);// player must take powers in 5 seconds else panel goes away
     }
     void Update()
     {
@@ -60,22 +63,51 @@
     }
 
     /// <summary>
-    /// Reached either by the five-second timeout or by a Take method. Cancelling here keeps a later
-    /// timeout from firing the trigger a second time.
+    /// Reached by the five-second timeout, by a continue button or once nothing is left to take.
+    /// Only the first call locks the buttons and fires the trigger.
     /// </summary>
-    void PowerUpTaken()
+    public void ClosePanel()
     {
-        CancelInvoke("PowerUpTaken");
+        if (panelClosed)
+        {
+            return;
+        }
+        panelClosed = true;
+        CancelInvoke("ClosePanel");
         boosterButton.interactable = false;
         doubleCoinButton.interactable = false;
         shieldButton.interactable = false;
 
         anim.SetTrigger("Move");
     }
+
+    /// <summary>
+    /// Runs after each Take method: shows the new counts and closes the panel when no button is left.
+    /// </summary>
+    void PowerUpTaken()
+    {
+        RefreshCounts();
+        if (!boosterButton.interactable && !doubleCoinButton.interactable && !shieldButton.interactable)
+        {
+            ClosePanel();
+        }
+    }
+
+    void RefreshCounts()
+    {
+        noOfBooster.text = PlayerPrefs.GetInt("StartBoosterAmount").ToString("0");
+        noOfDoubleCoins.text = PlayerPrefs.GetInt("StartDoubleCoinAmount").ToString("0");
+        noOfShield.text = PlayerPrefs.GetInt("StartShieldAmount").ToString("0");
+    }
     public void TakeBooster()
     {
+        if (panelClosed || PlayerPrefs.GetInt("StartBoosterAmount") <= 0)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("StartBoosterAmount", PlayerPrefs.GetInt("StartBoosterAmount") -1);
 
+        boosterButton.interactable = false;
         pm.startBooster = true;
         pm.playerScript.sBoostTime = startBoosterTime;
         pm.muM.sBoostSlider.maxValue = startBoosterTime;
@@ -84,16 +116,26 @@
     }
     public void TakeDoubleCoins()
     {
+        if (panelClosed || PlayerPrefs.GetInt("StartDoubleCoinAmount") <= 0)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("StartDoubleCoinAmount", PlayerPrefs.GetInt("StartDoubleCoinAmount") - 1);
 
+        doubleCoinButton.interactable = false;
         PlayerPrefs.SetInt("DoubleCoin", 1);
         doubleCoinUI.SetActive(true);
         PowerUpTaken();
     }
     public void TakeShield()
     {
+        if (panelClosed || PlayerPrefs.GetInt("StartShieldAmount") <= 0)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("StartShieldAmount", PlayerPrefs.GetInt("StartShieldAmount") - 1);
 
+        shieldButton.interactable = false;
         pm.startShield = true;
         pm.playerScript.shieldTime = startShieldTime;
         pm.muM.ShieldSldier.maxValue = startShieldTime;
